If the return to the normal body colour begins while the power-up tint is still fading in, the two fades fight over the body and arm sprites. The colour jumps to the full super colour first, and a short return can end with the character stuck in the super colour. The return should continue smoothly from the colour on screen and always finish on the normal colour.

StartPowerUpAnimation ends with a 0.6 second fade that writes a colour between NormalBodyColor and SuperBodyColor to BodySprite, LeftArmSprite and RightArmSprite. ReturnToNormalColor runs its own fade over the caller's duration and writes the opposite blend to the same three sprites. Neither knows about the other, so when they overlap both write, and whichever writes last wins. The return also always starts its blend at SuperBodyColor, which is only right once the tint has completed. Both methods are public coroutines, so nothing here prevents the overlap. A battle sequence holds this effect through its PowerUpEffect; whether its timing ever produces the overlap still has to be checked.

Take a black normal colour, a super colour with red at 1, and a return of 0.2 seconds that begins 0.3 seconds into the tint. Assuming QuadOut is the usual quadratic curve, red is at about 0.75 by then. Today the return begins by pushing red to 1, and the two fades compete until the return is done at 0.5 seconds. The tint then carries on alone to 0.6 seconds and leaves the sprites at SuperBodyColor. With the new lines the return reads 0.75 from BodySprite, fades from there to black, and the older tint no longer writes anything, so black is what remains.

The obvious alternative is to keep the running tint's coroutine and stop it. I avoid that because StartPowerUpAnimation waits on that very coroutine, and in Unity a coroutine waiting on a stopped one never resumes, so a caller waiting for the power-up would hang. Instead each fade takes a new number when it begins, and a colour is applied only if its fade holds the latest number. The superseded fade runs out its time silently, and StartPowerUpAnimation still completes after the same 0.6 seconds.

Reading the starting colour from BodySprite alone is enough, because both fades give all three sprites the same colour. It has to be read once, before the return's fade begins; reading it inside the callback would feed the blend its own output. When the tint has already finished, the sprite should hold SuperBodyColor, so the normal sequence looks as it does now, with the same QuadIn curve and duration. The number is taken when a fade actually starts, so a return requested before the tint has begun does not cancel that later tint. The aura is also left alone by the return, as before.

A test should start a return midway through the tint with a duration shorter than the time left, then check that the first colour shows no jump to SuperBodyColor, and that all three sprites still hold NormalBodyColor after the full 0.6 seconds. It should also check that StartPowerUpAnimation completes in that case, and that a return begun after a finished tint still runs from SuperBodyColor to NormalBodyColor.

@@ -45,6 +45,8 @@
 	[SerializeField] protected float LeftArmOpenedAngle = -20f;
 	
 	private bool isPlaying;
+	// Number of the newest body tint; older tints still running no longer write their colour.
+	private int currentTintId;
 	
 	public IEnumerator StartPowerUpAnimation()
 	{
@@ -52,12 +54,12 @@
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_26, 1f);
 		// Started without waiting, so the tint fades in while the aura loops.
 		StartCoroutine(AuraAnimation());
+		// A superseded tint runs out silently instead of being stopped, so this wait always ends.
+		var tintId = ++currentTintId;
 		yield return StartCoroutine(
 				NORVIRIX.Fade.FloatFade(_t => {
 					var bodyColor = NikuEase.Lerp(NormalBodyColor, SuperBodyColor, _t, NikuEase.EASING.QuadOut);
-					BodySprite.color = bodyColor;
-					LeftArmSprite.color = bodyColor;
-					RightArmSprite.color = bodyColor; 
+					ApplyBodyTint(tintId, bodyColor);
 				}, 0.6f));
 	}
 	
@@ -206,13 +208,25 @@
 	
 	public IEnumerator ReturnToNormalColor(float duration)
 	{
-		// Reverses the tint with QuadIn over the caller's duration; it does not stop the aura.
+		// Fades from the colour on screen with QuadIn over the caller's duration, taking over from
+		// a tint that is still running; it does not stop the aura.
+		var tintId = ++currentTintId;
+		var startColor = BodySprite.color;
 		yield return StartCoroutine(
 			NORVIRIX.Fade.FloatFade(_t => {
-				var bodyColor = NikuEase.Lerp(SuperBodyColor, NormalBodyColor, _t, NikuEase.EASING.QuadIn);
-				BodySprite.color = bodyColor;
-				LeftArmSprite.color = bodyColor;
-				RightArmSprite.color = bodyColor; 
+				var bodyColor = NikuEase.Lerp(startColor, NormalBodyColor, _t, NikuEase.EASING.QuadIn);
+				ApplyBodyTint(tintId, bodyColor);
 			}, duration));
 	}
+	
+	private void ApplyBodyTint(int tintId, Color bodyColor)
+	{
+		// A newer tint has taken over.
+		if (tintId != currentTintId) {
+			return;
+		}
+		BodySprite.color = bodyColor;
+		LeftArmSprite.color = bodyColor;
+		RightArmSprite.color = bodyColor;
+	}
 }
